The start-up tests check that closing the window writes Form_SizeX and Form_SizeY to ValviLix.ini, and that the DOSBox-path dialog fills the form. They never start the application a second time, so nothing shows that saved settings are actually read back. A start that ignored the ini, or asked for the DOSBox folder on every launch, would still pass. Please extend the first two start-up tests with a restart. The restart should confirm that the window reopens at the saved size and still lists the profile. It should also confirm that the kept DOSBox path is used without any dialog, and that the option and genre lists are still filled.

The first test writes a Doom profile and runs the application through App.Run. Inside the run it sets the form to 900 by 650. After Run returns, it reads ValviLix.ini and looks for Form_SizeX=900 and Form_SizeY=650. That proves the write half of the round trip and nothing more. The point of writing the window size is that the next start opens the window at that size. If the reading half broke, for example through a typo in the key name on load or the form ignoring the value, this test would still pass.

The second test has the same gap. It deletes ValviLix.ini and answers Dialog_DOSBoxWasNotFound with App.DOSBoxDirectory. Inside the run it checks that form.DOSBoxDirectory holds that path and that the variables, information and genre lists are filled. The file header claims that the dialog's answer "is kept", but no line checks that claim. Kept only means something if the next start finds the path and does not ask again. A start-up that asked on every launch would satisfy every assertion in the test as written.

The smallest way to close both gaps is to run the application a second time within each test. Each test then checks the restored state. A separate test with its own App.Reset and a hand-written ini would also work. But it would then have to know the ini format beyond the two size keys the first test already names. It would also test a file the test wrote, not one the application wrote. Calling App.Run again after the first run has closed uses the application's own output as the input for the restart. That is the real-world sequence.

For the first test, the restart asserts that form.Size equals new Size(900, 650). It also asserts that the profile list still has one row with Doom.gcon in column 1 of row 0, the same values the first run checks. Take the plain input of the Doom profile and a 900 by 650 window. Today the test ends after the two Assert.Contains calls. With the restart, a second window must open whose Size is exactly 900 by 650. If the load path fell back to some default size, the Assert.Equal would report that default against 900 by 650. The profile check is cheap and guards against the restart lying about a different data folder, since an empty list would also fail it.

The comment inside the first run says the ini is read only after Run returns. That stays true, and I extend it to note that the restart follows the ini check. The header comment also says the first two tests use App.Run, which now happens twice in each. I adjust the header so it states the restart expectations and does not stay silent about them.

For the second test, the restart must prove that no dialog appears. The existing comment explains that App.Answer is handed the first form shown. A wrong form fails the cast there. So I replace App.Answer before the second run with a handler that fails at once, naming the type of whatever form it receives. I use Assert.True(false, message) because that works on every xunit 2 version, while Assert.Fail needs a newer one. The handler returns false after the failing assert only to satisfy the delegate's type. Inside the restarted run I again assert that DOSBoxDirectory equals App.DOSBoxDirectory.

I also repeat the three NotEmpty checks on the variables, information and genre lists. The first run proves they fill when start-up goes through the dialog. The restart proves they fill on the ordinary path, where the path comes from the ini. Those are two different branches of start-up, and a regression in either would leave the lists empty.

Take the dialog test with the deleted ini as the example input. On the first run, Answer receives Dialog_DOSBoxWasNotFound, types App.DOSBoxDirectory into TextBox1 and clicks OK. This is unchanged. Closing then probably writes a fresh ValviLix.ini containing that path. On the restart, the new Answer handler must never be called. If start-up showed Dialog_DOSBoxWasNotFound again, the test would fail with "unexpected dialog Dialog_DOSBoxWasNotFound" rather than an InvalidCastException. That message tells a reader directly that the answer was not kept.

There are some edge cases to think about. First, App.Run probably creates a fresh MainForm and message loop each time. So a second call in the same test should behave like a new launch, as long as the single-instance guard is released when the first run closes. That guard is what the third test exercises across processes, and I expect App.Run to release it in-process. It still has to be checked that App.Run does not rely on App.Reset between calls. Second, App.Answer is probably cleared by App.Reset, so the replaced handler does not leak into the other tests, which all start with Reset. Third, the size assertion depends on the form honouring the stored size exactly. This is reasonable because the first run set exactly that Size and the ini holds exactly those numbers.

Nothing is loosened. Every existing assertion stays where it is and runs before the restart. The process-based test that starts two mono instances is untouched, because it concerns concurrent starts, not restored state.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up by running the application. A first start lays out the data folder and lists the
- * profiles, and closing writes the window size to ValviLix.ini. A missing ini leads to the
- * DOSBox-path dialog, whose answer is kept. A second instance exits while the first keeps running.
- * The first two tests use App.Run, and the last starts two mono processes directly.
+ * profiles, and closing writes the window size to ValviLix.ini; a restart opens at that size with
+ * the same list. A missing ini leads to the DOSBox-path dialog, whose answer is kept so that the
+ * next start shows no dialog. A second instance exits while the first keeps running. The first
+ * two tests use App.Run twice each, and the last starts two mono processes directly.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -30,12 +31,19 @@
                 foreach (var name in new[] { "Themes", "Languages", "Profiles", "Templates", "Groups" })
                     Assert.True(Directory.Exists(Path.Combine(App.DataDirectory, name)), name);
                 // The size is set inside the run so that closing saves it, and the ini is read
-                // only after Run returns.
+                // only after Run returns; the restart below then reads it back.
                 form.Size = new Size(900, 650);
             });
             string ini = File.ReadAllText(Path.Combine(App.DataDirectory, "ValviLix.ini"));
             Assert.Contains("Form_SizeX=900", ini);
             Assert.Contains("Form_SizeY=650", ini);
+            // A restart must open the window at the saved size and still list the same profile.
+            App.Run(form =>
+            {
+                Assert.Equal(new Size(900, 650), form.Size);
+                Assert.Equal(1, form.DataGridView_MAIN_LIST.Rows.Count);
+                Assert.Equal("Doom.gcon", form.DataGridView_MAIN_LIST[1, 0].Value);
+            });
         }
     
         [Fact]
@@ -56,6 +64,21 @@
             {
                 // Variables, information and genre lists must still be filled although start-up
                 // went through the dialog.
+                Assert.Equal(App.DOSBoxDirectory, form.DOSBoxDirectory);
+                Assert.NotEmpty(form.ListView_OPTIONS_Variables_VariablesLEFT.Items);
+                Assert.NotEmpty(form.ListView_OPTIONS_Information_InformationLEFT.Items);
+                Assert.NotEmpty(form.ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Items);
+            });
+            // A restart must take the kept path from ValviLix.ini, so any form handed to Answer
+            // is a dialog that should not have appeared.
+            App.Answer = f =>
+            {
+                Assert.True(false, "unexpected dialog " + f.GetType().Name);
+                return false;
+            };
+            App.Run(form =>
+            {
+                // The lists must also be filled on the ordinary start that skips the dialog.
                 Assert.Equal(App.DOSBoxDirectory, form.DOSBoxDirectory);
                 Assert.NotEmpty(form.ListView_OPTIONS_Variables_VariablesLEFT.Items);
                 Assert.NotEmpty(form.ListView_OPTIONS_Information_InformationLEFT.Items);
